When a language file exists but has no entry for a driver number, the lookup returns the caller's default for that language, even if eng.xml describes that very number. The same happens for every number when a language file is present but cannot be read. A language whose file is missing altogether already gets English, so a partly translated language does worse than an untranslated one. Such gaps should be filled with the English description, and the caller's default should appear only when English has nothing for the number either. Languages that do have their own text must keep it.

Get_All_Langs_By_Number walks the cached languages, collects the entries whose Num equals mNum, and looks at the count. If there is at least one match, the language gets its matches. If there is none, it gets a single Desp_Str built from Default_Desp. Nothing between those two outcomes considers whether another cached language could supply a better text, although the English entries sit in the same cache.

The loader has a different idea of what to do about a gap. When a language's XML file does not exist, it points the path at eng.xml, so that language is cached with English text under its own name. That works for a whole file and does nothing for a single number. The result is uneven: delete fra.xml and French users see English for every driver English covers; ship a fra.xml that lags a few drivers behind and they see the caller's default for exactly those drivers.

A concrete input shows it. Say eng.xml has one entry with num 475 and the text "Audio driver", fra.xml exists but stops at 474, and the caller asks for 475 with the default "Tip". Under the present lines eng comes back with "Audio driver" and fra with one entry holding Num 475 and "Tip". With the new lines fra also comes back with Num 475 and "Audio driver", while its Lang_name is still "fra".

A second case is a damaged file. The catch in the XML reader clears the list on any failure, so one bad node late in fra.xml leaves French with no entries at all. Today every French lookup then ends in the caller's default. With the fallback applied per number, every number English knows gives English text, which is what the user would have got had the file been absent. I don't need to touch the discard rule for that; the lookup simply sees an empty list.

The place to solve this is the lookup, not the loader. I could merge missing English entries into each language's list while loading, but eng is not the first code in Langs, so English would have to be read ahead of its turn, and each translated list would carry copies of English entries that no longer look different from real translations. At lookup time the whole cache is already filled, so the order in Langs doesn't matter and the cached lists keep meaning what was read for that language.

I also considered making this optional with a flag. I don't see who would want it off: the existing file-level rule already says English is the substitute when a translation is absent, and this carries the same rule down to one entry. The signature therefore stays as it is, with the number and the default text, and the return type stays a list of Lang_Str.

Callers will notice one difference, and it is the wanted one. The update code passes a driver's number and a cleaned-up tip as the default, then iterates over each language and each of its descriptions. That loop keeps working, but the tip now appears in fewer cases: only when neither the language nor English has the number. Where the tip happened to say something other than the English description, the shown text changes for the untranslated languages.

The order of preference is then own entries, English entries, caller's default. I compute the last two once, before the loop. A fallback list is filled with the English matches for mNum, and if that comes out empty, the default entry goes into it, with the same Num and Desp values as today. Inside the loop a language either has matches or takes everything in the fallback list, so there is always at least one description per language.

English itself needs no special branch. If eng has the number, its own matches are found in the loop like any other language's. If it does not, the fallback list holds only the default, and eng receives that, which is the present behaviour for it. The same goes for a cache where eng.xml is missing or unreadable: the English list is empty, translated languages keep their own text, and gaps end in Default_Desp as they do now.

Duplicates deserve a thought. The present loop keeps every match, so a number that occurs twice in one file gives two descriptions. I keep that rule in one shared search and let it apply to the fallback as well: if English has two entries for a number, a language without any gets both. Picking just the first would make the substituted languages differ from English for no reason, and the caller already iterates over the descriptions.

The lists handed out must stay independent of the cache. The current code takes care to build a fresh list per language, and I want the same guarantee with English text in play. The search always returns a new list, and a language that needs the fallback copies the entries into its own new list instead of sharing the fallback object. Desp_Str is a struct, so copying the entries is enough; a caller that changes the French result cannot affect the Polish one or the cached English entries.

An entry that exists but has blank text still counts as a match, because the test remains on Num alone. One could argue that an empty element is an untranslated stub, but it could also be deliberate, and deciding that is a separate question. The need here is about entries that are not there.

The "eng" code now matters in two places, the loader's substitute path and the lookup, so I give it one named constant and build the path from it. The resulting path is the same as before, the lang directory followed by eng.xml. The comments that describe the outcome of a gap also need to follow: the header sentence about the default, the example with 475 in the lookup, and the notes on a missing eng.xml and on a discarded file. Left alone, the first two would be plainly false. The cost is one extra pass over the English entries per lookup, next to the pass over each language that already happens.

A test should use a temporary directory with a small eng.xml and fra.xml and pin four results: a number present in both gives each language its own text; a number only in English gives French the English text under the name "fra"; a number in neither gives the default everywhere; and a malformed fra.xml gives English for a number English has. It is also worth changing one returned list and asking again, to check that the second answer is untouched.

@@ -2,9 +2,9 @@
  * Loads localized driver descriptions from one XML file per language at construction and answers
  * lookups by description number. The constructor reads every code in Langs from Cur_Dir\lang\ into
  * All_Lang_Desp, falling back to eng.xml when a file is missing. Get_All_Langs_By_Number later
- * filters that cache, so each language yields its matching descriptions or a default supplied by
- * the caller. Two static helpers choose a language code from a registry value or from the current
- * culture.
+ * filters that cache, so each language yields its matching descriptions, or the English ones when
+ * it has none, or a default supplied by the caller when English has none either. Two static
+ * helpers choose a language code from a registry value or from the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,11 @@
         string [] Langs = {"ara", "chs","cht","eng","fra","ger","ind","ita","jap","kor","per",
                         "pol","por","rus","spa","swe","tha","tur","vie"};      // Total languages define in GUI
         List<Lang_Str> All_Lang_Desp = new List<Lang_Str>();                 // For all langauges' strings record
+        /// <summary>
+        /// Language that fills the gaps of the others, both for a whole missing file and for a
+        /// single missing number. Must be one of Langs.
+        /// </summary>
+        const string Fallback_Lang = "eng";
         #endregion
 
         //---------------------------------------------------------------------------------------
@@ -69,42 +74,79 @@
         public List<Lang_Str> Get_All_Langs_By_Number(int mNum, string Default_Desp)
         {
             // Returns one Lang_Str per cached language, in Langs order. For example, for mNum 475,
-            // if eng.xml has one num="475" entry and fra.xml has none, eng gets that entry and fra
-            // gets a single Desp_Str holding Default_Desp, so no language comes back empty.
+            // if eng.xml has one num="475" entry and fra.xml has none, both eng and fra get that
+            // entry. Default_Desp is used only when English lacks the number too, so no language
+            // comes back empty.
             List<Lang_Str> All = new List<Lang_Str>();
             Lang_Str Lang1;
             Desp_Str Desp;
+
+            // What a language without its own entry gets: the English entries, or else the
+            // caller's default.
+            List<Desp_Str> Fallback = Find_Desps(Get_Cached_Desps(Fallback_Lang), mNum);
+            if (Fallback.Count == 0)
+            {
+                Desp = new Desp_Str();
+                Desp.Desp = Default_Desp;
+                Desp.Num = mNum;
+                Fallback.Add(Desp);
+            }
+
             foreach (Lang_Str Ls in All_Lang_Desp)
             {
                 Lang1 = new Lang_Str();
                 Lang1.Lang_name = Ls.Lang_name;
-                // A fresh list keeps the caller from receiving, and changing, the cache's own
-                // list.
-                Lang1.Desps = new List<Desp_Str>();
-                foreach (Desp_Str d in Ls.Desps)
-                {
-                    // Every match is kept, so duplicate num values in one file give several
-                    // descriptions for that language.
-                    if (d.Num == mNum)
-                    {
-                        Lang1.Desps.Add(d);
-                    }
-                }
-
-                if (Lang1.Desps.Count > 0)
-                {
-                    All.Add(Lang1);
-                }
-                else
-                {
-                    Desp = new Desp_Str();
-                    Desp.Desp = Default_Desp;
-                    Desp.Num = mNum;
-                    Lang1.Desps.Add(Desp);
-                    All.Add(Lang1);
-                }
+                Lang1.Desps = Find_Desps(Ls.Desps, mNum);
+                if (Lang1.Desps.Count == 0)
+                {
+                    // Copied, not shared, so changing one language's result leaves the others
+                    // alone.
+                    Lang1.Desps.AddRange(Fallback);
+                }
+                All.Add(Lang1);
             }
             return All;
+        }
+        #endregion
+        //---------------------------------------------------------------------------------------
+        #region Find_Desps
+        /// <summary>
+        /// Returns the entries of Desps whose number is mNum, or an empty list if there are none.
+        /// </summary>
+        /// <param name="Desps"></param>
+        /// <param name="mNum"></param>
+        private static List<Desp_Str> Find_Desps(List<Desp_Str> Desps, int mNum)
+        {
+            // A fresh list keeps the caller from receiving, and changing, the cache's own list.
+            List<Desp_Str> Found = new List<Desp_Str>();
+            foreach (Desp_Str d in Desps)
+            {
+                // Every match is kept, so duplicate num values in one file give several
+                // descriptions for that language.
+                if (d.Num == mNum)
+                {
+                    Found.Add(d);
+                }
+            }
+            return Found;
+        }
+        #endregion
+        //---------------------------------------------------------------------------------------
+        #region Get_Cached_Desps
+        /// <summary>
+        /// Returns the cached entries of one language, or an empty list for an unknown name.
+        /// </summary>
+        /// <param name="LangName"></param>
+        private List<Desp_Str> Get_Cached_Desps(string LangName)
+        {
+            foreach (Lang_Str Ls in All_Lang_Desp)
+            {
+                if (Ls.Lang_name == LangName)
+                {
+                    return Ls.Desps;
+                }
+            }
+            return new List<Desp_Str>();
         }
         #endregion
         //---------------------------------------------------------------------------------------
@@ -127,8 +169,9 @@
                 if (!File.Exists(Xml_path))
                 {
                     // Whether eng.xml exists is not checked; if it is missing too, loading fails
-                    // in Get_Lang_Desp and the language ends up with an empty list.
-                    Xml_path = Cur_Dir + "lang\\eng.xml";
+                    // in Get_Lang_Desp and the language ends up with an empty list, so its lookups
+                    // give the caller's default.
+                    Xml_path = Cur_Dir + "lang\\" + Fallback_Lang + ".xml";
                 }
                 Lang1 = new Lang_Str();
                 Lang1.Lang_name = LangName;
@@ -177,7 +220,8 @@
             catch (Exception)
             {
                 // Any failure discards the whole file, including entries read before the bad node,
-                // rather than keeping a partial list.
+                // rather than keeping a partial list. Lookups for that language then use the
+                // English entries, where there are any.
                 Desps.Clear();
             }
         }
